Looking up the eligible subscriptions of a user can give an incomplete answer. When the billing service returns more than one entry for the same user, only the first counts and the subscriptions in the others silently vanish. The lookup should cover every entry for that user; where entries disagree about a subscription, the first should still win.

There is also no way to ask about several users at once, so each user costs another fetch of the whole filter set. The provider should answer for a list of users from a single fetch, including users without subscriptions.

GetSubscriptionIdFilterForUser fetches the admin filter result and then applies FirstOrDefault to EligibleSubscriptionsForUser, matching on UserId. It returns the EligibleSubscriptions of that one entry, or an empty dictionary if nothing matches. The comment above it admits the catch: with duplicate entries for one user, only the first is used. Nothing tells the caller that something has been left out, so a short result looks exactly like a complete one.

An example makes this concrete. Suppose the service returns three entries: u1 with s1 mapped to Gold, u2 with s3 mapped to Basic, and u1 again with s1 mapped to Trial and s2 mapped to Silver. Asking for u1 today gives s1 as Gold and nothing else, because the search stops at the first entry. The subscription s2 is lost even though it arrived in the very response the method has just read.

A second case is worse. If the first entry for u1 carries a null EligibleSubscriptions and a later one carries s2, the null-conditional and the fallback after it turn the whole answer into an empty dictionary. That fallback is meant for a user who isn't there, yet it also hides a user who is. Under the new lookup the null entry contributes nothing and s2 comes back.

The cause is that the code treats the collection as if UserId were unique in it, while its type promises nothing of the sort. So I want to select all matching entries and combine their dictionaries into one. For the first example the result becomes s1 as Gold and s2 as Silver.

The conflict over s1 needs a rule. I keep the first value seen, because that is the value the method returns today; a caller who gets Gold now still gets Gold, and the change only ever adds keys. Letting the last entry win would be just as short to write, but it would quietly alter existing answers. Throwing on a conflict would make a lookup fail over data the caller cannot correct. For the same reason I avoid a plain ToDictionary over the flattened pairs, since it throws on the first repeated key.

The other gap is cost. The fetch has no user argument, so every lookup pulls the whole filter set to pick out one person's share, and three users mean three identical fetches. I add GetSubscriptionIdFilterForUsersAsync, which takes a sequence of user ids, fetches once and returns a dictionary from user id to that user's subscriptions. Holding on to the filter result between calls would also save fetches, but then I would have to decide how stale an answer may be, and nothing here suggests a safe figure. One fetch per question keeps every answer as fresh as it is now.

Inside the new method I group the entries with ToLookup on UserId. A lookup fits better than a dictionary of users, because it accepts repeated keys, keeps the entries of each group in their original order, and returns an empty sequence for a key it doesn't hold. The order matters for the first-wins rule, and the empty sequence means an unknown user needs no branch of its own. Asking for u1, u1 and u9 against the example gives two keys: u1 with s1 and s2, and u9 with an empty dictionary.

The input has its own edge cases. Repeated ids are collapsed first, since the result can hold each user only once. An empty sequence returns an empty result without contacting the billing service at all, because there is nothing to ask. The ids are copied into a list before the await, so a sequence that is lazy or later altered is read exactly once. A null id inside the list can't be a dictionary key, so building the result throws ArgumentNullException; I leave that as it is, because dropping it silently would be another way of giving a short answer.

Both methods share one private helper, MergeEligibleSubscriptions, so the single and the multiple lookup cannot drift apart on what a duplicate means. It takes the dictionaries rather than the entries. The present return statement already shows that EligibleSubscriptions is usable as a Dictionary of string to string, so the helper rests on nothing new about the contract type. I don't route the single lookup through the new method, because a null userId is harmless in the present comparison and would start to throw if it became a key.

For existing callers the signature keeps its meaning. The admin controller awaits GetSubscriptionIdFilterForUser with ConfigureAwait(false) and goes on doing so unchanged. One small difference remains: the caller now receives a fresh dictionary instead of the instance that came from the client, with equal content when there is a single entry. That is probably invisible, as I expect the controller only passes the result on. The multiple lookup needs a controller action before an HTTP client can reach it, and that is separate work.

The helper and the new method name Dictionary and IEnumerable several times, so I import System.Collections.Generic. Once it is there, the overview and trend methods can spell their List return types the short way too, otherwise the file would mix two spellings of the same namespace. The types themselves are identical, so nothing that calls those methods has to move.

Tests should pin down the merge above all: two entries for one user give the union, a shared key keeps the first value, a null EligibleSubscriptions entry doesn't hide a later one, and an unknown user still gets an empty dictionary and never null. For the multiple lookup I would check that several users cause exactly one fetch, that an empty list causes none, and that every distinct id asked for appears in the result. The provider builds its own client in the constructor, so these tests probably need a stub endpoint behind the configured base URI.

@@ -1,6 +1,7 @@
 namespace SelbeLix.AzureStack.Billing.RP.Web.Providers
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net.Http;
     using System.Threading.Tasks;
@@ -51,16 +52,45 @@
         /// Method to GetSubscriptionIdFilterForUser
         /// </summary>
         /// <param name="userId">userId</param>
-        /// <returns>SubscriptionIdFilter Dictionary</returns>
-        public async Task<System.Collections.Generic.Dictionary<string,string>> GetSubscriptionIdFilterForUser(string userId)
+        /// <returns>SubscriptionIdFilter Dictionary combined from all entries of the user</returns>
+        public async Task<Dictionary<string, string>> GetSubscriptionIdFilterForUser(string userId)
         {
             // The full admin filter set is fetched on every call just to pick one user's
             // subscriptions, so the cost grows with the number of users the billing service
             // returns.
             var adminAzureStackQuotaFilterOut = await adminClient.GetFiltersForAzureStackQuota();
-            // FirstOrDefault yields null when no entry matches the user, in which case an
-            // empty dictionary is returned; with duplicate entries for one user only the first is used.
-            return adminAzureStackQuotaFilterOut.EligibleSubscriptionsForUser.FirstOrDefault((azs => azs.UserId == userId))?.EligibleSubscriptions ?? new System.Collections.Generic.Dictionary<string, string>();
+            // The service may return several entries for one user, so all of them are combined;
+            // when no entry matches the user, an empty dictionary is returned.
+            return MergeEligibleSubscriptions(
+                adminAzureStackQuotaFilterOut.EligibleSubscriptionsForUser
+                    .Where(azs => azs.UserId == userId)
+                    .Select(azs => azs.EligibleSubscriptions));
+        }
+
+        /// <summary>
+        /// Method to GetSubscriptionIdFilterForUsersAsync
+        /// </summary>
+        /// <param name="userIds">userIds, repeated ids are looked up once</param>
+        /// <returns>SubscriptionIdFilter Dictionary for each requested userId</returns>
+        public async Task<Dictionary<string, Dictionary<string, string>>> GetSubscriptionIdFilterForUsersAsync(IEnumerable<string> userIds)
+        {
+            // The ids are copied before the call so that the sequence is read only once.
+            var requestedUserIds = userIds.Distinct().ToList();
+            if (requestedUserIds.Count == 0)
+            {
+                return new Dictionary<string, Dictionary<string, string>>();
+            }
+
+            // One fetch of the filter set serves all requested users.
+            var adminAzureStackQuotaFilterOut = await adminClient.GetFiltersForAzureStackQuota();
+            var subscriptionsByUser = adminAzureStackQuotaFilterOut.EligibleSubscriptionsForUser
+                .ToLookup(azs => azs.UserId, azs => azs.EligibleSubscriptions);
+
+            // The lookup yields an empty sequence for an unknown user, so every requested id
+            // is present in the result, if need be with an empty dictionary.
+            return requestedUserIds.ToDictionary(
+                userId => userId,
+                userId => MergeEligibleSubscriptions(subscriptionsByUser[userId]));
         }
 
         /// <summary>
@@ -68,7 +98,7 @@
         /// </summary>
         /// <param name="azureStackQuotaOverviewIn">azureStackQuotaOverviewIn</param>
         /// <returns>AzureStackQuotaOverviewOut List</returns>
-        public async Task<System.Collections.Generic.List<AzureStackQuotaOverviewOut>> GetAzureStackQuotaOverviewForAdminAsync(AzureStackQuotaOverviewIn azureStackQuotaOverviewIn)
+        public async Task<List<AzureStackQuotaOverviewOut>> GetAzureStackQuotaOverviewForAdminAsync(AzureStackQuotaOverviewIn azureStackQuotaOverviewIn)
         {
             var azureStackQuotaOverviewForAdmin = await adminClient.GetAzureStackQuotaOverviewForSubscriptions(azureStackQuotaOverviewIn);
             return azureStackQuotaOverviewForAdmin;
@@ -106,7 +136,7 @@
         /// </summary>
         /// <param name="azureStackQuotaOverviewIn">azureStackQuotaOverviewIn</param>
         /// <returns>AzureStackQuotaTrend</returns>
-        public async Task<System.Collections.Generic.List<AzureStackQuotaTrendOut>> GetAzureStackQuotaTrendForAdminAsync(AzureStackQuotaTrendIn azureStackQuotaOverviewIn)
+        public async Task<List<AzureStackQuotaTrendOut>> GetAzureStackQuotaTrendForAdminAsync(AzureStackQuotaTrendIn azureStackQuotaOverviewIn)
         {
             // The trend input is passed through unchanged; any validation of the requested range
             // happens in the billing service.
@@ -114,5 +144,34 @@
             return azureStackQuotaTrend;
         }
 
+        /// <summary>
+        /// Combines the eligible subscriptions of all entries that belong to one user
+        /// </summary>
+        /// <param name="subscriptionsOfEntries">eligible subscriptions of each entry, in the order of the service</param>
+        /// <returns>Combined Dictionary, empty when there are no subscriptions</returns>
+        private static Dictionary<string, string> MergeEligibleSubscriptions(IEnumerable<Dictionary<string, string>> subscriptionsOfEntries)
+        {
+            var mergedSubscriptions = new Dictionary<string, string>();
+            foreach (var eligibleSubscriptions in subscriptionsOfEntries)
+            {
+                // An entry without subscriptions must not hide those of the other entries.
+                if (eligibleSubscriptions == null)
+                {
+                    continue;
+                }
+
+                foreach (var subscription in eligibleSubscriptions)
+                {
+                    // The first entry wins when the same key occurs more than once.
+                    if (!mergedSubscriptions.ContainsKey(subscription.Key))
+                    {
+                        mergedSubscriptions.Add(subscription.Key, subscription.Value);
+                    }
+                }
+            }
+
+            return mergedSubscriptions;
+        }
+
     }
 }
